The sourate cards in Coran tabs and the separator in the tools bar are sized unreliably. When the window shrinks, cards fall back to 200 and leave empty space at the end of each row. Below a certain width the new size is silently dropped and cards keep their old, wider size. At startup the tools separator is not placed until the user resizes the window. A Coran tab opened from the tools bar keeps the default card width. Cards should always fill the row for the current window width, and the separator should be right from the start.

Window_SizeChanged does two jobs. First it places Separator_Tools so the tool borders sit around the middle of the window. Then it goes through every tab whose Tag is "Coran" and widens the UserControl_Sourate cards in its WrapPanel_Sourates so the rows fill the width. It is called both as a real SizeChanged handler and directly as Window_SizeChanged(this, null) from Window_ContentRendered. Both jobs behave badly, and both fail for the same reason: the code leans on exceptions and on the state left by the previous call.

The separator block reads e.NewSize.Width inside a try. When the method is called with e == null, that throws a NullReferenceException. The catch then does nothing, because its body is guarded by if (e != null). So on the startup call the separator is never placed, and it stays wrong until the first real resize. The same catch also covers a different case. When the window is narrow, (width - 40 - borderWidth) / 2 + 15.3 is negative, and WPF refuses a negative Width. Only that exception switches the separator to 0 and shows the horizontal scroll bar.

The card loop has more problems. It takes the number of cards per line from the current width of the first card: nombreSouratePerLine = (int)(width / firstCard.Width). It takes a second count from a fixed 200: newNombreSourateParLigne = (int)(width / 200). If the second count is not larger, each card gets width / nombreSouratePerLine (uc.Width plus its share of the leftover). Otherwise it is reset to exactly 200. The result depends on what the previous call left behind.

Take cards that are 230 wide from an earlier resize, and a new available width of 1100 (window width minus 85 and 250). Then nombreSouratePerLine is (int)(1100 / 230) = 4 and newNombreSourateParLigne is 5. Since 5 > 4, every card becomes 200. Five cards now take 1000 and leave 100 empty on each row until another resize event happens.

Below 200 it is worse. With an available width of 150 and 200-wide cards, both counts are 0. The division gives an infinite width, the Width setter throws, and the empty catch swallows it. The cards keep whatever width they had, possibly a widened one, and overflow the panel.

A third gap is that freshly opened Coran tabs never go through this code. Border_Selected_MouseDown builds a new UserControl_Quran_Tab through ConfigureTab and never resizes it. The cards keep their default width until the next size change. Other parts of the program probably open Coran tabs the same way.

I want a rule that depends only on the available width. Cards per line is (int)(width / 200), with at least one card. Each card gets width divided by that count, and never less than 200. For 1100 that gives 5 cards of 220, whatever the cards were before. From the 200-wide starting state the old code also gave 220 (leftover 100 spread over 5). So the normal case looks the same as before, and only the stale cases change. For 150 the count is 0, so the cards get 200: the minimum, with no exception.

I take the window width once at the top: e.NewSize.Width when there is an event, ActualWidth otherwise. That is exactly the choice the old e == null branch made for the cards, so the startup call and the resize call now measure the same thing. The separator then uses this width too. It no longer depends on a NullReferenceException.

For the separator I compute the value first and check it. If it is zero or more, I set it and hide the horizontal scroll bar. If it is negative, I set 0 and show the scroll bar. That is what the old catch did when WPF rejected a negative width, but the decision is now visible, and the startup call takes the same path. The old comment in that catch described the narrow-window case in a roundabout way. I replace it with a plain comment in the else branch.

I split the two jobs into two helpers, ArrangeToolsSeparator and ResizeQuranTab. ResizeQuranTab is internal, and ConfigureTab also uses it for a single tab. It returns early unless the Tag is "Coran" and the Content is a UserControl_Quran_Tab. In the card loop I skip children that are not UserControl_Sourate instead of letting a cast throw. The old code had nested try/catch blocks around all of this. I drop them, because every value the new code gives to Width is finite and not negative.

To cover new tabs, ConfigureTab calls ResizeQuranTab(tabItem, ActualWidth) after the Tag is set. The order matters: Tag is the last thing ConfigureTab assigns, and the helper reads it. Other controls call ConfigureTab with names like "Lemme", and for them this is a no-op. Any code that opens a Coran tab through ConfigureTab, in this class or elsewhere, now gets sized cards. The content does not need to be rendered, because the startup path already resized cards right after building a UserControl_Quran_Tab. Window_SizeChanged itself keeps its name, its signature and its internal access, because the startup call and the XAML wiring use it.

In Window_ContentRendered, the Coran tab is now sized inside ConfigureTab. The call to Window_SizeChanged(this, null) right after it is still needed for the separator. Running the card sizing twice is now harmless because the rule has no memory. Under the old code, each extra pass could have shifted the widths again. I rewrite the comment on that call so it says it places the separator as well as resizing the sourates.

There are a few edge cases. If ActualWidth is 0 (the window is not yet laid out), the available width is negative. (int) of a negative fraction truncates toward zero or gives -1, so I check for a count of at least 1 rather than a count different from 0, and the cards fall back to 200. The separator computed from 0 is negative, so it goes to 0 with the scroll bar visible. That is the same as what the old code did for a too-small window. I keep the 160, 40, 15.3, 85, 250 and 200 constants as they are.

A test should check that, for an available width of 1100, the cards end up 220 wide whether they started at 200 or 230. For 150, the cards should be 200 and nothing should throw. A Coran tab configured through ConfigureTab should come out already sized. The startup call with e == null should set Separator_Tools to (ActualWidth - 40 - borderWidth) / 2 + 15.3 when that value is not negative.

@@ -96,7 +96,7 @@
             #endregion
 
 
-            Window_SizeChanged(this, null); // Permet de redimensionner les sourates si l'écran est assez gros
+            Window_SizeChanged(this, null); // Permet de placer le séparateur des outils et de redimensionner les sourates si l'écran est assez gros
 
             // Récupération des données de l'utilisateur
             UserData = JsonConvert.DeserializeObject<UserData>(System.IO.File.ReadAllText(Window_Downloader.DATAFOLDER + "\\UserData.json"));
@@ -157,6 +157,9 @@
 
             // Tag de l'onglet, auquel sera comparé le Tag des outils au-dessus
             tabItem.Tag = name;
+
+            // un onglet Coran est directement dimensionné à la largeur actuelle de la fenêtre
+            ResizeQuranTab(tabItem, ActualWidth);
         }
 
         /// <summary>
@@ -185,71 +188,71 @@
         /// </summary>
         internal void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // largeur de la fenêtre : celle fournie par l'évènement, ou la largeur actuelle lorsque la méthode est appelée directement (e == null)
+            double windowWidth = e != null ? e.NewSize.Width : ActualWidth;
+
             // arrangement du separateur entre les outils pour qu'ils soient séparer par cette séparateur de la moitié de l'onglet
-            try
-            {
-                var borderWidth = 160 * (WrapPanel_Tools.Children.Count - 1);
-                Separator_Tools.Width = (e.NewSize.Width - 40 - borderWidth) / 2 + 15.3;
-                ScrollViewer_Tools.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            catch
-            {
-                // la méthode a été appelée dans un type différent, la taille de la fenêtre est trop petite pour les outils qui défilent de droite à gauche, il y a donc un DL qui je l'ai pas encore géré, les outils seront donc où ils seront, il peuvent prendre la totalité de la fenetre, j'aime bien de cette fonctionnalité, peut etre je l'enleverai
-                if (e != null) // si il ne s'agit pas du passage dans le constructeur
-                {
-                    Separator_Tools.Width = 0; // réinitialisation du width du séparateur
-                    ScrollViewer_Tools.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible; // mise en locks du scroll horizontal
-                }
-            }
+            ArrangeToolsSeparator(windowWidth);
 
 
             // redimensionne tous les onglets Coran pour les agrandirs si l'écran le permet
             foreach (ClosableTab Tab in TabControl_MainSearch.Items)
             {
-                try
-                {
-                    if (Tab.Tag.Equals("Coran")) // le tab ouvert est de type Coran
-                    {
-                        try
-                        {
-                            double width = 0;
-
-                            if (e == null)
-                            {
-                                try
-                                {
-                                    width = ActualWidth - 85 - 250;
-                                }
-                                catch
-                                {
-                                }
-                            } // dans le cas où la méthode a été appelée pas dans le changement de SizeChanged car e = RelativeSource, pas de capacité à récupérer la taille de la fenêtre dans le Relative Source
-
-                            if (e != null)
-                                width = e.NewSize.Width - 85 - 250;
-
-                            int nombreSouratePerLine = (int)(width / ((Tab.Content as UserControl_Quran_Tab).WrapPanel_Sourates.Children[0] as UserControl_Sourate).Width); // récupère le nombre de sourate que y'a par lignes
-                            int newNombreSourateParLigne = (int)(width / 200);
-                            foreach (UserControl_Sourate uc in (Tab.Content as UserControl_Quran_Tab).WrapPanel_Sourates.Children)
-                            {
-                                double newWidthOfEachSourate = width - (uc.Width * nombreSouratePerLine);
-
-                                if (newNombreSourateParLigne <= nombreSouratePerLine)
-                                {
-                                    uc.Width += (newWidthOfEachSourate / nombreSouratePerLine);
-                                }
-                                else
-                                {
-                                    uc.Width = 200;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch { }
+                ResizeQuranTab(Tab, windowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Place le séparateur des outils selon la largeur de la fenêtre
+        /// </summary>
+        /// <param name="windowWidth">largeur actuelle de la fenêtre</param>
+        private void ArrangeToolsSeparator(double windowWidth)
+        {
+            var borderWidth = 160 * (WrapPanel_Tools.Children.Count - 1);
+            double separatorWidth = (windowWidth - 40 - borderWidth) / 2 + 15.3;
+
+            if (separatorWidth >= 0)
+            {
+                Separator_Tools.Width = separatorWidth;
+                ScrollViewer_Tools.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            }
+            else
+            {
+                // la fenêtre est trop petite pour centrer les outils : ils défilent de droite à gauche
+                Separator_Tools.Width = 0; // réinitialisation du width du séparateur
+                ScrollViewer_Tools.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible; // mise en locks du scroll horizontal
+            }
+        }
+
+        /// <summary>
+        /// Redimensionne les sourates d'un onglet Coran pour qu'elles remplissent chaque ligne
+        /// </summary>
+        /// <param name="tab">onglet concerné, ignoré s'il n'est pas de type Coran</param>
+        /// <param name="windowWidth">largeur actuelle de la fenêtre</param>
+        internal void ResizeQuranTab(ClosableTab tab, double windowWidth)
+        {
+            if (tab == null || tab.Tag == null || !tab.Tag.Equals("Coran")) // le tab n'est pas de type Coran
+                return;
+
+            UserControl_Quran_Tab quranTab = tab.Content as UserControl_Quran_Tab;
+            if (quranTab == null)
+                return;
+
+            // largeur disponible pour les sourates
+            double width = windowWidth - 85 - 250;
+
+            // nombre de sourates par ligne, une sourate mesurant au minimum 200
+            int nombreSouratePerLine = (int)(width / 200);
+
+            // la place est répartie équitablement entre les sourates d'une ligne, sans descendre sous 200
+            double newWidthOfEachSourate = nombreSouratePerLine >= 1 ? width / nombreSouratePerLine : 200;
+
+            foreach (UIElement child in quranTab.WrapPanel_Sourates.Children)
+            {
+                UserControl_Sourate uc = child as UserControl_Sourate;
+
+                if (uc != null)
+                    uc.Width = newWidthOfEachSourate;
             }
         }
 
